The dedicated-server test only checks the hosting agent's player list after two initial connects and one disconnect. It never covers a player who joins after someone has left, or everyone leaving. Those cases should be pinned down too, because the agent bases its view of the server on that list.

The dedicated-server test connects players 5 and 6 by hand, with an auth request, then ready and add-player. It asserts that the agent lists "5" and "6", disconnects 5, and asserts that only "6" is left. That shows removal works once. It does not show that a later join is appended after the remaining entries rather than taking the slot that was freed. It also does not show that the list ends empty when the last players leave. Both matter to the agent, which reads that list to judge the server's occupancy, and a stale entry there would go unnoticed.

To test a later join, I need to run the same connect sequence a third time. The full sequence of messages and waits currently lives inline in the foreach loop. Copying it for player 7 would duplicate about ten lines. I am moving it into a private helper next to `Send`, which already wraps the transport call, and calling it from both the loop and the new case. The helper keeps the check that each connection owns a player object, so the loop checks exactly what it checks now.

The new case starts after player 5 has left and only "6" remains. Connecting 7 should then give { "6", "7" }, following the existing comment that entries appear in connect order. Disconnecting 6 and 7 and waiting 0.2 seconds should then give an empty list, which `Assert.Empty` checks. Today the test stops at { "6" } and never looks at either of these states.

One thing to check is the shutdown step that follows, which now runs with no players connected. Shutdown is driven by `RequestShutdown` and timed from that call, so an empty server should still log the request and quit at the same moments. All the existing assertions stay in place and keep their expected values.

@@ -54,15 +54,7 @@
             // Two players connect as Mirror clients do: auth request, then ready and add-player.
             foreach (int id in new[] { 5, 6 })
             {
-                transport.OnServerConnected(id, "127.0.0." + id);
-                Send(transport, id, NetworkMessages.Pack(new EvlemexNetworkAuthenticator.AuthRequestMessage
-                    { authPassword = "", encryptionSalt = Array.Empty<byte>() }));
-                run.Run("wait 0.2");
-                Send(transport, id, NetworkMessages.Pack(new ReadyMessage()));
-                Send(transport, id, NetworkMessages.Pack(new AddPlayerMessage()));
-                run.Run("wait 0.2");
-                // Each connection must now own a player object.
-                Assert.NotNull(NetworkServer.connections[id].identity);
+                ConnectPlayer(run, transport, id);
             }
             // The agent's player list holds the connection IDs as strings, in connect order.
             Assert.Equal(new[] { "5", "6" }, AgentPlayers());
@@ -71,6 +63,15 @@
             run.Run("wait 0.2");
             // A disconnect removes that player from the agent's list.
             Assert.Equal(new[] { "6" }, AgentPlayers());
+
+            // A player joining after a disconnect goes to the end of the list, and once everyone
+            // has left the list is empty.
+            ConnectPlayer(run, transport, 7);
+            Assert.Equal(new[] { "6", "7" }, AgentPlayers());
+            transport.OnServerDisconnected(6);
+            transport.OnServerDisconnected(7);
+            run.Run("wait 0.2");
+            Assert.Empty(AgentPlayers());
 
             PlayFabMultiplayerAgentAPI.RequestShutdown();
             printed = run.Run("wait 4.9");
@@ -282,6 +283,22 @@
             transport.OnServerDataReceived(connectionId, new ArraySegment<byte>(packed), Channels.Reliable);
 
         /// <summary>
+        /// Connects a player as Mirror clients do: auth request, then ready and add-player. The
+        /// connection must own a player object afterwards.
+        /// </summary>
+        private static void ConnectPlayer(HostRun run, KcpTransport transport, int id)
+        {
+            transport.OnServerConnected(id, "127.0.0." + id);
+            Send(transport, id, NetworkMessages.Pack(new EvlemexNetworkAuthenticator.AuthRequestMessage
+                { authPassword = "", encryptionSalt = Array.Empty<byte>() }));
+            run.Run("wait 0.2");
+            Send(transport, id, NetworkMessages.Pack(new ReadyMessage()));
+            Send(transport, id, NetworkMessages.Pack(new AddPlayerMessage()));
+            run.Run("wait 0.2");
+            Assert.NotNull(NetworkServer.connections[id].identity);
+        }
+
+        /// <summary>
         /// Player IDs from the hosting agent's current state, in list order.
         /// </summary>
         private static string[] AgentPlayers() =>
